The three numeric text setters in the enemy row each spell out the same ending: apply the value and clear the notice when the input is good, otherwise show a notice and apply nothing. They differ only in what counts as good input and in the message, but the repetition hides that and lets the copies drift apart. Please have that accept-or-notify rule stated once, with each setter keeping only its own parsing rule and wording. This is purely a cleanup: clamping, rejected ranges, message texts and the handling of rates when no AI is selected must all stay as they are.

Each of the three setters ends in the same if/else. The true branch hands a number to `apply` and calls `SetError(propertyName, null)`; the false branch calls `SetError` with a message and leaves `apply` alone. What really varies is small: the plain text setter clamps to `max`, the hex setter accepts only 0 to 0xFF, and the rate setter accepts only 0 to `MaxRate` and skips `apply` when `_currentAi` is null. Those differences are the interesting part, and at present they sit inside three copies of the same scaffolding.

The cost is mostly one of maintenance. If the rule for accepted input ever changes, say in the order of applying and clearing, three places have to move together, and nothing makes that happen. A reader comparing the setters also has to check branch by branch that they agree before trusting that only the condition matters.

I want one private method, `CommitField`, that takes the property name, an `int?`, the apply callback and the error text. A number means the input is acceptable: it is applied first and the notice is cleared afterwards, which is the order the branches use now. Null means it is not: nothing is applied and the error is set. Each setter then reduces to an expression that produces a number or null, plus one call. The nullable int suits this because zero is a legitimate value in all three setters, so no ordinary number could safely stand for failure.

I considered going further and pulling the text assignment and `OnPropertyChanged` into the shared method as well. That would mean passing the `ref` field through, and either parsing before the announcement or passing a parser delegate to keep the present order. In the plain setter the text is stored and announced before parsing so that the box keeps what was typed, and I prefer to leave that sequence plainly readable where it is. Merging the three setters into one with a mode switch is worse still, since clamping and rejecting are different policies and a flag would bury that.

Take "300" in a byte-sized text field, where `max` is 255. Today it parses, `Math.Clamp` gives 255, `apply` receives 255 and the notice is cleared. With the new shape the nullable holds 255, and `CommitField` applies 255 and clears the notice. For "abc" the parse fails today and the notice "Must be a whole number." is set with no call to `apply`; afterwards the nullable is null and the same message is set, again with nothing applied.

The rate setter needs the most care. Entering "200" is out of range against a `MaxRate` of 128, so it yields null and produces the "0-128" message just as now. Entering "64" while `_currentAi` is null is different: the number is valid, so the notice is cleared, but there is nothing to write to. That guard must not turn into a validation failure, so I keep it in a small lambda wrapped around `apply` rather than folding it into the range condition. The check still happens at the moment of applying.

Nothing outside these private setters should have to adapt. The enemies editor constructs rows, calls `ApplyByte15Settings` and reads `HasAi`, and none of that depends on how a setter ends. The remark that the record keeps its previous value until the text parses belongs to the shared rule, so its meaning moves to the summary on `CommitField`, while the clamping remark stays beside the clamp. The hex and rate remarks about range remain accurate as they stand.

A test should pin the boundaries of each policy rather than the helper itself: "-5" storing 0 and "300" storing 255 in a byte-sized text field, hex input at 0xFF accepted and at 0x100 refused, and rates 128 and 129 falling on opposite sides. It should also check that refused input leaves the earlier value in place with the exact message, that a later valid entry removes the notice, and that a valid rate with no AI selected clears the notice without throwing. All of these should hold equally before and after the cleanup.

@@ -277,6 +277,17 @@
     private readonly Dictionary<string, string> _errorsByProperty = [];
 
     /// <summary>
+    /// Shared ending of the field setters. A number is applied and clears the notice. Null means the
+    /// input was not acceptable: the last valid value is kept and the notice is shown.
+    /// </summary>
+    private void CommitField(string propertyName, int? accepted, Action<int> apply, string error)
+    {
+        if (accepted is int number)
+            apply(number);
+        SetError(propertyName, accepted == null ? error : null);
+    }
+
+    /// <summary>
     /// Tracks an edited text field, re-pushed on every keystroke. A blank or non-number field is not
     /// committed to the record; it shows the notice instead until the text becomes valid.
     /// </summary>
@@ -287,18 +298,10 @@
         field = value;
         OnPropertyChanged(propertyName);
 
-        if (int.TryParse(value, out int parsed))
-        {
-            // Out-of-range numbers clamp instead of erroring, so "-5" stores 0 and "300" stores
-            // 255 on a byte field. The text itself is not rewritten.
-            apply(Math.Clamp(parsed, 0, max));
-            SetError(propertyName, null);
-        }
-        else
-        {
-            // The record keeps its previous value until the text parses again.
-            SetError(propertyName, "Must be a whole number.");
-        }
+        // Out-of-range numbers clamp instead of erroring, so "-5" stores 0 and "300" stores
+        // 255 on a byte field. The text itself is not rewritten.
+        int? accepted = int.TryParse(value, out int parsed) ? Math.Clamp(parsed, 0, max) : null;
+        CommitField(propertyName, accepted, apply, "Must be a whole number.");
     }
 
     // Same re-bind-and-validate shape as SetTextField, plus one extra gate: hex values are 8-bit (0-FF).
@@ -309,15 +312,8 @@
 
         // Parsing goes through HexNumber. Any result outside 0 to 0xFF is treated like unparsable
         // input.
-        if (HexNumber.TryParse(value, out int parsed) && parsed >= 0 && parsed <= 0xFF)
-        {
-            apply(parsed);
-            SetError(propertyName, null);
-        }
-        else
-        {
-            SetError(propertyName, "Must be a hex value, $00-$FF.");
-        }
+        int? accepted = HexNumber.TryParse(value, out int parsed) && parsed >= 0 && parsed <= 0xFF ? parsed : null;
+        CommitField(propertyName, accepted, apply, "Must be a hex value, $00-$FF.");
     }
 
     private void SetRateField(ref string field, string value, Action<int> apply, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -327,15 +323,9 @@
 
         // Unlike SetTextField, this rejects out-of-range input: "200" sets the notice and leaves
         // the AI's rate unchanged.
-        if (int.TryParse(value, out int parsed) && parsed is >= 0 and <= MaxRate)
-        {
-            if (_currentAi != null) apply(parsed);
-            SetError(propertyName, null);
-        }
-        else
-        {
-            SetError(propertyName, $"Must be a whole number, 0-{MaxRate}.");
-        }
+        int? accepted = int.TryParse(value, out int parsed) && parsed is >= 0 and <= MaxRate ? parsed : null;
+        // A valid rate with no AI selected has nowhere to go, but it still clears the notice.
+        CommitField(propertyName, accepted, x => { if (_currentAi != null) apply(x); }, $"Must be a whole number, 0-{MaxRate}.");
     }
 
     /// <summary>
